The media server in CastServer writes its HTTP replies in three separate ways: the 404 reply, the 416 reply and the normal 200/206 reply each hand-assemble a status line, their headers and the closing "Connection: close" plus blank line, then encode and write the bytes themselves. A new header or status has to be threaded through each copy, and one copy can easily drift from the others. Please make all three replies go through one shared path. Renderers must see exactly the same bytes on the wire as they do today.

CastServer.Handle answers a request in one of three ways. When the path lacks the token or nothing is being served, it writes a literal "HTTP/1.1 404 Not Found" block with "Content-Length: 0" and "Connection: close". When a Range starts past the end, it writes a literal 416 block with a "Content-Range: bytes */total" line, then the same Content-Length and Connection lines. Otherwise it fills a StringBuilder with the 200 or 206 status line, Content-Type, Content-Length, Accept-Ranges, an optional Content-Range, the two DLNA headers and "Connection: close\r\n\r\n", then encodes and writes it. Each of the three repeats the "HTTP/1.1 " prefix, the CRLF after every line, the closing Connection header with its blank line, and the ASCII encode plus st.Write pair.

That repetition is the weakness. Nothing in the code guarantees that every reply ends with "Connection: close" and a blank line. If someone adds a header that should go on every reply, such as a Server line, they must remember three places. The first two are dense one-liners where a missing "\r\n" is easy to overlook.

I plan to add one static helper, Reply, that takes the stream, the status text without the protocol prefix, and the header lines as params strings without their CRLF. It writes "HTTP/1.1 " plus the status, each header line plus CRLF, and then the fixed "Connection: close\r\n\r\n", and sends the result as ASCII. The 404 and 416 branches become single calls. The main branch collects its header lines into a List<string> in the same order as today, with the optional Content-Range appended only when partial is set, and hands the list to Reply along with "206 Partial Content" or "200 OK". System.Collections.Generic is already imported, so the list needs no new using.

I also considered having the helper take a complete header block and only do the encoding and writing. That would remove the encode/Write duplication but leave the status prefix, CRLFs and Connection terminator copied three times, and that terminator is the part most likely to be forgotten. Another option is a builder object per reply, which is heavier than three call sites need. Passing header lines as strings keeps the call sites readable and makes the helper the only place that knows the wire framing.

The bytes must not change, because renderers probably depend on these exact headers. Take the 404 case. Today it sends "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Reply(st, "404 Not Found", "Content-Length: 0") builds "HTTP/1.1 " + "404 Not Found" + "\r\n", then "Content-Length: 0\r\n", then "Connection: close\r\n\r\n", which is the same string. For a 1000-byte video with "Range: bytes=100-", today's code sends "HTTP/1.1 206 Partial Content", Content-Type, "Content-Length: 900", "Accept-Ranges: bytes", "Content-Range: bytes 100-999/1000", "transferMode.dlna.org: Streaming", the contentFeatures line and "Connection: close", each terminated by CRLF, then a blank line. The list I build holds the same six lines in the same order before Reply adds the terminator, so the output is identical. A plain request without Range gives "200 OK" and no Content-Range line, as before.

A few edge cases. The 416 branch still returns before any body is written, and its comment about reporting the real size stays accurate. The HEAD check and the body copy loop come after the header write and are untouched, so HEAD still gets headers only. An empty source still gives Content-Length 0, since end - start + 1 is computed as it is today. Exceptions from st.Write still propagate to the outer catch in Handle, because Reply does not catch anything itself. The photo/video choice for transferMode.dlna.org keeps its comment right above the line that makes it.

Nothing outside Handle changes. Serve, Mime, Port, Start and Stop keep their signatures, so the callers that start the server, call Serve and pass server.Mime to Dlna.Load still compile and behave the same. The helper is private and static, so the public surface is unchanged.

A test should capture the raw response bytes for three requests against a started CastServer. A request with a wrong path should yield exactly the 404 string above. A request with "Range: bytes=5000-" against a small file should yield the 416 block with "Content-Range: bytes */" and the real size. A ranged GET and a HEAD should yield the 206 header block byte for byte, with the body present only for the GET. Pinning the exact header text is what shows the refactor is behaviour-neutral.

@@ -273,6 +273,20 @@
         }
         public string Mime { get { return mime; } }
 
+        /// <summary>
+        /// Writes "HTTP/1.1 " and status, each header line followed by CRLF, and the closing
+        /// Connection header with the blank line that every reply carries, all in ASCII. Header
+        /// entries are "Name: value" without their CRLF.
+        /// </summary>
+        static void Reply(Stream st, string status, params string[] headers)
+        {
+            var h = new StringBuilder("HTTP/1.1 " + status + "\r\n");
+            foreach (string line in headers) h.Append(line + "\r\n");
+            h.Append("Connection: close\r\n\r\n");
+            byte[] hb = Encoding.ASCII.GetBytes(h.ToString());
+            st.Write(hb, 0, hb.Length);
+        }
+
         private void Handle(TcpClient c)
         {
             try
@@ -301,7 +315,7 @@
                     // while the body is being sent.
                     lock (gate) { file = this.file; mime = this.mime; image = this.image; }
                     if (req.Length < 2 || !req[1].StartsWith("/" + token + "/") || file == null)
-                    { byte[] nf = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"); st.Write(nf, 0, nf.Length); return; }
+                    { Reply(st, "404 Not Found", "Content-Length: 0"); return; }
                     using (Stream src = image != null ? new MemoryStream(image) : File.OpenRead(file))
                     {
                         // An empty source gives end -1, so a plain request answers with
@@ -323,17 +337,14 @@
                             // A start at or past the end of the file leaves nothing to send, so the
                             // answer is 416 with the real size rather than a span that runs backwards.
                             if (start > end)
-                            { byte[] rn = Encoding.ASCII.GetBytes("HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */" + total + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"); st.Write(rn, 0, rn.Length); return; }
+                            { Reply(st, "416 Range Not Satisfiable", "Content-Range: bytes */" + total, "Content-Length: 0"); return; }
                         }
-                        var h = new StringBuilder();
-                        h.Append(partial ? "HTTP/1.1 206 Partial Content\r\n" : "HTTP/1.1 200 OK\r\n");
-                        h.Append("Content-Type: " + mime + "\r\nContent-Length: " + (end - start + 1) + "\r\nAccept-Ranges: bytes\r\n");
-                        if (partial) h.Append("Content-Range: bytes " + start + "-" + end + "/" + total + "\r\n");
+                        var h = new List<string> { "Content-Type: " + mime, "Content-Length: " + (end - start + 1), "Accept-Ranges: bytes" };
+                        if (partial) h.Add("Content-Range: bytes " + start + "-" + end + "/" + total);
                         // Photos are labelled Interactive and video Streaming.
-                        h.Append("transferMode.dlna.org: " + (image != null ? "Interactive" : "Streaming") + "\r\n");
-                        h.Append("contentFeatures.dlna.org: DLNA.ORG_OP=01;DLNA.ORG_FLAGS=01700000000000000000000000000000\r\nConnection: close\r\n\r\n");
-                        byte[] hb = Encoding.ASCII.GetBytes(h.ToString());
-                        st.Write(hb, 0, hb.Length);
+                        h.Add("transferMode.dlna.org: " + (image != null ? "Interactive" : "Streaming"));
+                        h.Add("contentFeatures.dlna.org: DLNA.ORG_OP=01;DLNA.ORG_FLAGS=01700000000000000000000000000000");
+                        Reply(st, partial ? "206 Partial Content" : "200 OK", h.ToArray());
                         // HEAD gets the same headers but no body.
                         if (req[0] == "HEAD") return;
                         src.Seek(start, SeekOrigin.Begin);
